StartAnimation decides who is the main player by list position. When the level has no player node, seat 1 becomes index 0 and gets the main player's guaranteed "sikao" extra for "think" and "note" instead of rolling like the other seats. The same loop also calls CheckAndSetToTypeAnimation once for every character, and each call re-gathers and checks everyone. Each character should be handled on its own terms. Only the real main player node should get the guaranteed extras, and each character's base loop should be checked once, just before its own extras are queued.

StartAnimation gathers the characters through GetAllCharacters and loops over them. For "think" and "note" it treats index 0 as special: that character always gets "sikao", at delay 0 for "think" and at 1 followed by "xiezi" at 1.5 for "note". Every other index rolls Random.Range (0, 4) up to twice to decide whether it gets anything. The comment above the think branch admits the catch. Index 0 is the main player only when its node exists. GetAllCharacters skips missing nodes, and its own summary says that without a player node seat 1 moves to index 0.

So the main player's role is inferred from list order, and the order depends on which nodes happen to exist. That coupling is the root of the problem. A level without a levelN/player node, or one whose player node is renamed, quietly promotes seat 1. That staff member then thinks on cue every time, while the other seats stay random. The animation logic cares about who a character is, and the list index only sometimes says that.

The second weakness sits in the same loop. For "think" and "note", every pass calls CheckAndSetToTypeAnimation. That public method calls GetAllCharacters again, which means seven FindDeepChild lookups, and then checks track 0 of every character. With a player and six seats present, one "think" does the outer gather plus seven inner gathers of seven lookups each. Apart from the first pass, every one of those checks is a no-op, because the first pass already moved everyone onto "daima". The comment says as much: "This runs again for each character in the loop." The end state is right. The structure, though, does whole-level work inside a per-character step, and that is exactly where per-character decisions like the main-player check belong.

I want StartAnimation to handle each character independently. Inside the loop, the code should know whether the current character is the main player from the node itself, and it should ensure only that character's track 0 before queuing that character's extras.

For the identity check I considered comparing each gathered Transform against the result of a separate player lookup. That works, but it relies on Unity's overloaded equality and reads more subtly than it needs to. I can instead use what GetAllCharacters already guarantees. It adds the player node first, and only when the lookup succeeds. So if I resolve the main player once at the top of StartAnimation, the main player is "the lookup succeeded and i is 0". That is exact and cheap, and the reason it holds is written next to it. I also thought about returning roles from GetAllCharacters, through an out parameter or a small struct. That would ripple into StopAnimation, PauseAnimation, ResumeAnimation and CheckAndSetToTypeAnimation, none of which care about roles, so I leave the list shape alone.

The lookup gets a private helper, FindMainPlayer, that resolves "level" + PlayerData.Instance.level + "/player" under mLevelObj. GetAllCharacters uses it for its first entry, so the path string that defines "main player" lives in one place for both the list and the identity check. GetMainPlayerPosition still builds the same path inline. It returns the node's position and has no part in the animation roles, so I leave it as it is. It and FindMainPlayer resolve the same node, so they cannot disagree.

For the base loop, I move the body of CheckAndSetToTypeAnimation into a private EnsureTypeAnimation that takes one SkeletonAnimation. It keeps the same test: restart track 0 on "daima" with loop true only when GetCurrent (0) is null, its animation is null, or the animation name is not "daima". CheckAndSetToTypeAnimation keeps its public signature and now calls the helper for each character, after the same null checks on mAni and mAni.state. GameDevPool calls CheckAndSetToTypeAnimation directly before StartAnimation ("think"), and that caller sees no difference. In StartAnimation the think and note branches call EnsureTypeAnimation (mAni) for the current character. The surrounding if already guarantees that mAni and mAni.state are not null, and the helper's summary says that callers must check this.

Does moving from "reset everyone on the first pass" to "reset each one on its own pass" change anything observable? Each character has its own AnimationState, and the reset only touches track 0. The extras go on track 1 through AddAnimation. Whether character five's track 0 is set during pass one or pass five, it is set before any animation time passes, because the loop runs within one call and no Update happens in between. The random calls also stay in the same order, since EnsureTypeAnimation draws no random numbers. With the player node present, the sequence of Random.Range calls and the queued entries match today's exactly.

Take a concrete case where the player node exists along with seats 1 to 6. Today "think" gives the player "sikao" at delay 0, and each seat rolls: on a 1 from the first roll it gets "sikao" at delay 1 or 2, otherwise on a 1 from the second roll it gets "xiezi" at delay 1 or 2. The new code gives the same outcome. hasMainPlayer is true, isMainPlayer is true only at i equal to 0, and that is the player.

Now a level with no player node and seats 1 to 6 present. Today seat 1 sits at index 0 and gets "sikao" at delay 0 for "think", and "sikao" at 1 plus "xiezi" at 1.5 for "note", every time. After the change hasMainPlayer is false, so isMainPlayer is false for every index. Seat 1 rolls like the others: about one time in four "sikao" at delay 1 or 2, about three in sixteen "xiezi", and otherwise nothing on track 1. This is the one difference a player would see, and it is the one the task asks for.

There are edge cases. A player node that exists but has no SkeletonAnimation still counts as the main player at index 0. The outer null check skips it, as it does today, and no seat inherits its role. A level with no characters at all makes one extra lookup and does nothing. "type" and "idle" are unaffected. "type" still sets "daima" unconditionally, and "idle" still goes to StopAnimation before any lookup.

Several comments would become false, so I fix them. The think-branch comment about running again for each character is replaced with one saying that only this character's track 0 is reset. The note about "the first gathered character" now says that the main player always gets the extra and that seat 1 rolls when the player node is missing. The StartAnimation summary gains a sentence on per-character handling. The file header, which says every animation method gathers through GetAllCharacters, gets a sentence on how StartAnimation tells the main player apart. The GetAllCharacters summary keeps its description of the order and adds that callers who treat the main player differently should check FindMainPlayer rather than trust index 0.

A test should pin down both halves. With a level holding only player1 to player6 and a seeded random source, repeated "think" calls must not always queue "sikao" at delay 0 on seat 1. With the player node present and the same seed, the queued track 1 entries on every character must match today's. A third case should start some characters on a non-"daima" track 0 and others already mid-loop on "daima". After "note", the first group must be restarted and the second must keep its existing entry, which is the place-preserving behaviour EnsureTypeAnimation carries over.

@@ -2,7 +2,10 @@
  * Controls the characters of the current level: the main player at levelN/player and staff seats
  * at levelN/player1 to player6, where N is PlayerData.level. Each animation method gathers these
  * transforms again through GetAllCharacters and acts on each one's Spine animation state, so a
- * level change in PlayerData is picked up on the next call. The position helpers resolve seats the
+ * level change in PlayerData is picked up on the next call. StartAnimation handles every character
+ * on its own: the main player is told apart by its own node rather than by its place in the list,
+ * and each character's base loop is checked just before its extras are queued. The position
+ * helpers resolve seats the
  * same way, and RefreshStaffPosition shows only the seats held by staff. Instance is set in Awake
  * and cleared in OnDestroy, so it is null before Awake and after destruction.
  */
@@ -35,7 +38,9 @@
 
     /// <summary>
     /// Track 0 carries the looping base animation and track 1 the one-shot extras queued on top.
-    /// The name "idle" clears track 0 instead.
+    /// The name "idle" clears track 0 instead. Each character is handled on its own: its track 0
+    /// is checked right before its extras are queued, and only the main player node itself gets
+    /// the guaranteed extras of "think" and "note".
     /// </summary>
     public void StartAnimation (string name)
     {
@@ -44,9 +49,13 @@
             return;
         }
 
-        List<Transform> allStaffs = GetAllCharacters ();
-
-        for (int i = 0; i < allStaffs.Count; i++) {
+        // GetAllCharacters puts the main player first only when its node exists, so index 0 is
+        // the main player exactly when this lookup succeeds.
+        bool hasMainPlayer = FindMainPlayer () != null;
+        List<Transform> allStaffs = GetAllCharacters ();
+
+        for (int i = 0; i < allStaffs.Count; i++) {
+            bool isMainPlayer = hasMainPlayer && i == 0;
             SkeletonAnimation mAni = allStaffs [i].GetComponent<SkeletonAnimation> ();
             if (mAni != null && mAni.state != null) {
 
@@ -57,15 +66,15 @@
 
                 } else if (name == "think") {
 
-                    // This runs again for each character in the loop. It only resets characters
-                    // whose track 0 is not already on "daima".
-                    CheckAndSetToTypeAnimation ();
-
-                    // The first gathered character always gets the extra; that is the main player
-                    // when its node exists. Every other character rolls twice with a 1-in-4 chance
+                    // Only this character's track 0 is reset, and only when it is not already
+                    // on "daima".
+                    EnsureTypeAnimation (mAni);
+
+                    // The main player always gets the extra. Every other character, including
+                    // seat 1 when the player node is missing, rolls twice with a 1-in-4 chance
                     // each, so about 1 in 4 get the first option, 3 in 16 the second, and the rest
                     // nothing.
-                    if (i == 0) {
+                    if (isMainPlayer) {
                         mAni.state.AddAnimation (1, "sikao", false, 0);
                     } else if (UnityEngine.Random.Range (0, 4) == 1) {
                         // Int Range excludes its upper bound, so delay is 0 or 1 and the extra is
@@ -79,8 +88,8 @@
 
                 } else if (name == "note") {
 
-                    CheckAndSetToTypeAnimation ();
-                    if (i == 0) {
+                    EnsureTypeAnimation (mAni);
+                    if (isMainPlayer) {
                         mAni.state.AddAnimation (1, "sikao", false, 1);
                         mAni.state.AddAnimation (1, "xiezi", false, 1.5f);
                     } else if (UnityEngine.Random.Range (0, 4) == 1) {
@@ -211,13 +220,21 @@
         for (int i = 0; i < allStaffs.Count; i++) {
             SkeletonAnimation mAni = allStaffs [i].GetComponent<SkeletonAnimation> ();
             if (mAni != null && mAni.state != null) {
-                // Track 0 is restarted only when it is empty or playing something other than
-                // "daima". Characters already on the loop keep their place in it.
-                TrackEntry currentEntry = mAni.state.GetCurrent (0);
-                if (currentEntry == null || currentEntry.animation == null || currentEntry.animation.name != "daima") {
-                    mAni.state.SetAnimation (0, "daima", true);
-                }
-            }
+                EnsureTypeAnimation (mAni);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts track 0 of one character on "daima" only when it is empty or playing something
+    /// other than "daima". A character already on the loop keeps its place in it. The caller
+    /// checks that mAni and its state exist.
+    /// </summary>
+    private void EnsureTypeAnimation (SkeletonAnimation mAni)
+    {
+        TrackEntry currentEntry = mAni.state.GetCurrent (0);
+        if (currentEntry == null || currentEntry.animation == null || currentEntry.animation.name != "daima") {
+            mAni.state.SetAnimation (0, "daima", true);
         }
     }
 
@@ -235,14 +252,23 @@
     }
 
     /// <summary>
+    /// The main player node of the current level, or null when the level has none.
+    /// </summary>
+    private Transform FindMainPlayer ()
+    {
+        return GameUtility.FindDeepChild (mLevelObj, "level" + PlayerData.Instance.level + "/player");
+    }
+
+    /// <summary>
     /// The order is the main player first, then seats 1 to 6. Missing nodes are skipped, so when
-    /// the player node is absent, seat 1 moves to index 0.
+    /// the player node is absent, seat 1 moves to index 0. Callers that treat the main player
+    /// differently check FindMainPlayer rather than trusting index 0.
     /// </summary>
     private List<Transform> GetAllCharacters ()
     {
         List<Transform> characters = new List<Transform> ();
 
-        Transform tf = GameUtility.FindDeepChild (mLevelObj, "level" + PlayerData.Instance.level + "/player");
+        Transform tf = FindMainPlayer ();
         if (tf != null) {
             characters.Add (tf);
         }
